When one account fails during account migration, whether in the existence check, the group update or the add, the whole run stops. Accounts after the failing one are never tried. The result only says "Could not migrate accounts." without naming anyone. Worse, the accounts file can still go to the recycle bin afterwards, so the skipped accounts are hard to recover.

Migration should attempt every account, collect the ones that fail, and report how many failed and which ones. When the last run did not migrate everything, the source file must be kept.

Today `MigrateAsync` wraps both the restore of the account list and the whole per-account loop in one `try`. Each account goes through `adapter.UserExists`, and then either `UpdateUserGroup` or `AddUserAndExaminer`. The single `catch (Exception ex)` sits outside the loop. So the first adapter exception on any account leaves the loop and the lambda at once. The comment there says it plainly: any exception from restoring or from the adapter ends the whole run. The caller gets "Could not migrate accounts." and the log gets only that exception's message.

This is a poor fit for what the loop does. Each account is handled independently: nothing in the update or add of one account depends on the one before it. A single bad record, such as a name the adapter rejects, therefore blocks every account that happens to come after it in the stored list. Which accounts end up migrated depends only on their order in the file.

The second half of the problem is `Clear`. It checks only the user's selection and whether the file exists, then sends the file to the recycle bin. The service is registered with a container-controlled lifetime, so one instance serves both the migration and the later clear. Nothing is recorded between the two calls, though, so `Clear` cannot know the run was incomplete. Whether the caller skips `Clear` after a non-null result is probably up to the surrounding workflow and still has to be checked. Relying on that is fragile, because the file is the only place the unmigrated accounts still exist.

The fix has two parts. First, move the adapter calls for each account into their own `try`/`catch` inside the loop. A failing account is logged with its name and its message, added to a list of failed names, and the loop carries on. Second, keep a record on the instance of whether the last run left anything unmigrated, and let `Clear` leave the file in place when it did.

Restoring keeps its own `try`/`catch` with the same log line and the same returned text, "Could not migrate accounts.". When restoring fails nothing has been attempted, so the existing message still describes the situation exactly.

I considered two cheaper options. One is to keep the outer catch and only name the failing account in the message. That still leaves every later account untouched. The other is to let `Clear` always keep the file whenever `MigrateAsync` returned a message. But `Clear` never sees that return value, and the choice of when to clear is not this class's to make. A flag on the instance is the smallest honest link between the two calls. Because `MigrateAsync` runs its body through `Task.Run` on the thread pool while `Clear` runs on the caller's thread, I make the field `volatile`. That way the value written inside the task is what `Clear` reads afterwards.

The flag is reset to false at the start of each run that actually does work, just before the "Migration accounts starts." log. A second run that succeeds then clears the earlier state. The flag is set in three places:
- when restoring throws;
- when the user cancels inside the loop;
- after the loop, when at least one account failed.

For cancellation, the existing comment already explains that accounts handled before the stop stay migrated. The ones after the stop are not, so keeping the file is correct there as well. The returned text "Migration stopped by user." does not change.

A missing accounts file does not set the flag. Nothing was lost in that case, and `Clear` finds no file to delete anyway. That path still reports "Accounts file not found.", still reaches the final log with "None", and still returns null.

The result text for partial failure is new. It reads "Could not migrate {failed} of {total} accounts: {names}." with the names joined by a comma and a space. Alongside it, one error line summarises the counts. Like the existing failure returns, this path does not clear the main progress text. Only a clean finish reports the empty string, as before. The final success log keeps its wording and its "nr:" part and gains added and updated counts. These come from two counters incremented only after the adapter call returns, so a failed account counts as neither.

Progress stays as it is. `SubProgressValue` is still set from `++counter * 100 / accounts.Count` before the adapter calls, so a failing account still advances the bar. A run with failures therefore ends at 100 instead of stopping partway. Because the percent is computed before the per-account `try`, it is never skipped.

Take an example: four accounts, where the third throws in `AddUserAndExaminer`. Today the first two are migrated, the bar shows 75, the error is logged without a name, and the caller gets "Could not migrate accounts.". The fourth account is never tried, and a later `Clear` recycles the file. With the change, the third account's name and message go to the log and the fourth is attempted. The bar reaches 100 and the call returns "Could not migrate 1 of 4 accounts: " followed by the third account's name. A later `Clear` logs a warning and leaves the file where it is.

Now take a clean run of three accounts, two existing and one new. Before and after, the result is null and the main progress is cleared. The only difference is the final log, which now also reads "added: 1, updated: 2".

Several comments must change to stay true. The class header now says failing accounts are skipped and listed, and that `Clear` keeps the file after an incomplete run. The summary on `MigrateAsync` names the three message cases: cancel, restore failure, and failed accounts. The restore catch's comment explains that nothing has been migrated at that point.

A test should pin down four things, using a substitute adapter that throws for one chosen account:
- every other account still receives its call;
- the return string has the exact count and name;
- a following `Clear` does not touch an existing file;
- a later fully successful run lets `Clear` delete it again.

Two more checks belong there: cancellation before the last account keeps the file, and a restore exception still returns "Could not migrate accounts.".

@@ -2,8 +2,10 @@
  * Migrates stored accounts into the Atlas adapter and, on request, removes the source file. Both
  * do work only when the user has selected and enabled accounts. MigrateAsync resets permissions
  * and restores the account list through the persistence service. For each account it updates an
- * existing user's group or adds the user, reporting percent progress. Clear sends the accounts
- * file to the recycle bin.
+ * existing user's group or adds the user, reporting percent progress. An account that fails is
+ * logged and skipped so the remaining accounts are still migrated, and the failed names are
+ * returned to the caller. Clear sends the accounts file to the recycle bin, unless the last run
+ * left accounts unmigrated, in which case the file is kept so they can be migrated again.
  */
 using Seldavex.Lordevan.Atlas;
 using Seldavex.Lordevan.DataModel;
@@ -30,6 +32,10 @@
 		private readonly UserChoice userChoice;
 		private readonly IPathService pathService;
 
+		// Set by MigrateAsync on the thread pool and read by Clear afterwards; true when the last
+		// run was cancelled, could not restore the accounts or failed for at least one account.
+		private volatile bool migrationIncomplete;
+
 		public AccountMigrationService(IPersistent<System.Collections.Generic.List<Account>> persistent,
 			IAccountCreatorService accountCreatorService,
 			IAtlasAdapter adapter,
@@ -51,7 +57,8 @@
 
 		/// <summary>
 		/// Runs on the thread pool and yields null when skipped or finished, or a message string
-		/// when the user cancels or any step throws.
+		/// when the user cancels, the accounts cannot be restored, or at least one account could
+		/// not be migrated. A failing account does not stop the others from being migrated.
 		/// </summary>
 		public async Task<string> MigrateAsync(MultiProgress progress, CancellationToken cancelToken)
 		{
@@ -61,6 +68,9 @@
 				{
 					return null;
 				}
+
+				// A new run starts clean, so a successful retry lets Clear remove the file again.
+				migrationIncomplete = false;
 
 				Log.Info("Migration accounts starts.");
 				Log.Info($"Source:");
@@ -73,6 +83,9 @@
 				accountCreatorService.CreateOrResetPermissions();
 
 				System.Collections.Generic.List<Account> accounts = null;
+				var addedCount = 0;
+				var updatedCount = 0;
+				var failedAccounts = new System.Collections.Generic.List<string>();
 				// A missing file is only reported; the method still reaches the final log, which
 				// then shows None, and returns null.
 				if (!System.IO.File.Exists(pathService.AccountsPath))
@@ -86,42 +99,63 @@
 					{
 						progress.ReportSubProgress("Restoring accounts...");
 						accounts = new System.Collections.Generic.List<Account>(persistent.Restore());
+					}
+					catch (Exception ex)
+					{
+						// Nothing has been migrated when the accounts cannot be restored; only the
+						// message text is logged and the source file is kept for a later run.
+						migrationIncomplete = true;
+						Log.Error("Could not migrate accounts. Error message: " + ex.Message);
+						return "Could not migrate accounts.";
+					}
 
-						var counter = 0;
-						foreach (var item in accounts)
+					var counter = 0;
+					foreach (var item in accounts)
+					{
+						// Checked before each account, so accounts already handled stay
+						// migrated when the loop stops.
+						if (cancelToken.IsCancellationRequested)
 						{
-							// Checked before each account, so accounts already handled stay
-							// migrated when the loop stops.
-							if (cancelToken.IsCancellationRequested)
-							{
-								return "Migration stopped by user.";
-							}
-							// Integer percent after this account: the third of four gives 300 / 4
-							// = 75. Count is at least one inside the loop.
-							progress.SubProgressValue = (++counter * 100) / accounts.Count;
+							migrationIncomplete = true;
+							return "Migration stopped by user.";
+						}
+						// Integer percent after this account: the third of four gives 300 / 4
+						// = 75. Count is at least one inside the loop.
+						progress.SubProgressValue = (++counter * 100) / accounts.Count;
 
+						// A failing account is logged and skipped so the remaining accounts are
+						// still attempted; only the message text is logged.
+						try
+						{
 							if (adapter.UserExists(item))
 							{
 								adapter.UpdateUserGroup(item);
+								updatedCount++;
 								Log.Info($"Account {item.AccountName}'s group updated.");
 							}
 							else
 							{
 								adapter.AddUserAndExaminer(item);
+								addedCount++;
 								Log.Info($"Account {item.AccountName} added.");
 							}
 						}
+						catch (Exception ex)
+						{
+							failedAccounts.Add(item.AccountName);
+							Log.Error($"Could not migrate account {item.AccountName}. Error message: " + ex.Message);
+						}
 					}
-					catch (Exception ex)
+
+					if (failedAccounts.Count > 0)
 					{
-						// Any exception from restoring or from the adapter ends the whole run;
-						// only the message text is logged.
-						Log.Error("Could not migrate accounts. Error message: " + ex.Message);
-						return "Could not migrate accounts.";
+						migrationIncomplete = true;
+						Log.Error($"Migration accounts finished with errors, failed: {failedAccounts.Count} of {accounts.Count}.");
+						return $"Could not migrate {failedAccounts.Count} of {accounts.Count} accounts: {string.Join(", ", failedAccounts)}.";
 					}
 				}
 
-				Log.Info($"Migration accounts finished successfully, nr: {(accounts == null ? "None" : accounts.Count.ToString())}.");
+				Log.Info($"Migration accounts finished successfully, nr: {(accounts == null ? "None" : accounts.Count.ToString())}, added: {addedCount}, updated: {updatedCount}.");
 
 				progress.ReportMainProgress("");
 
@@ -136,6 +170,13 @@
 				return Task.CompletedTask;
 			}
 
+			if (migrationIncomplete)
+			{
+				// The file still holds accounts that were not migrated; keep it for another run.
+				Log.Warn("Accounts file kept because not all accounts were migrated.");
+				return Task.CompletedTask;
+			}
+
 			if (System.IO.File.Exists(pathService.AccountsPath))
 			{
 				// Sends the file to the recycle bin, showing a dialog only on error.
